Using a second "double" or "money" tool while the first is still running throws away the time that was left. Each use simply restarts the 15-second bar, so a player who uses one with 9 seconds remaining ends up with 15 seconds instead of 24, and the item partly goes to waste. Each further use should add its 15 seconds to whatever is left, and the bar should show the stacked time draining. Gameplay code also needs a reliable way to ask whether each effect is currently running and how many seconds it has left.

Right now the double and money tools are two copies of one pattern. ToolDouble spends item slot 3 through ToolItemUse, stops ToolDoubleProcessIns if it is set, and starts ToolItemCountDown with ToolDoubleTimeBar, a fixed 15 and a callback to ToolDoubleBreak. ToolMoney does the same with slot 4 and the money bar. The countdown keeps its own local t, starting at the duration, and writes t / during into fillAmount every frame until t reaches zero. Then it calls the callback, which stops the handle and empties the bar.

The comment in ToolDouble says the restart is deliberate: stopping the running timer makes a second use start the full 15 seconds again instead of running two bars. That prevents two bars, but it also means every second left on the first timer is lost. Take one use at time 0 and a second at 6 seconds. The first countdown is at t = 9 with the bar at 9/15 = 0.6. The second use kills it and starts a new one at 15, so the effect ends at 21 seconds and the second item bought only 6 seconds. What players expect is for both items to count in full: 9 + 15 = 24 seconds left, ending at 30.

The cause is that the remaining time lives only in the local variable of the iterator. Once the coroutine is stopped that value is gone, so ToolDouble has nothing to add to. Stacking needs the remaining time stored somewhere that outlives one coroutine run. I will keep a small per-tool state object holding two floats: remain, the seconds left, and total, the length the bar is measured against. The countdown reads and decrements that shared state instead of a local, so whoever starts the next run sees exactly what is left.

I considered simply not restarting: if a countdown is running, add 15 to remain and leave the coroutine alone. I prefer to always stop the old handle and start a fresh coroutine on the updated state. The restart costs nothing, and it does not depend on the old coroutine still being alive. Unity stops coroutines when their object is deactivated, and this window is probably hidden that way at times. Stopping and restarting also keeps the existing guarantee that there is never more than one bar per tool.

How to draw the bar after stacking is a real choice. If total stayed 15, then 24 seconds left would mean a fill of 1.6, which clamps and sits full for 9 seconds without visibly moving. Instead, each use makes the new remaining time the bar's full length. In the example the bar jumps to full at 24 seconds and then drains smoothly to empty over those 24 seconds. A first use behaves exactly as today: remain and total both become 15, and after 6 seconds the fill is 9/15 = 0.6, the same value the current example in the countdown's comment gives.

The duration itself becomes a private constant of 15 seconds per item. Both tools already use the same literal, and the stacking helper needs it in one place. It stays private and is not an inspector field, so no scene or saved value changes and the timing is the same as before.

To keep the two tools from drifting apart again, the start and stop logic moves into two private helpers that take the handle by ref, the state object and the bar. The start helper stops any existing handle, sets remain to the old remain (never below zero) plus 15, sets total to remain, and stores the new coroutine in the handle. The stop helper stops the handle if there is one, sets it to null, zeroes remain and total, and empties the bar. ToolDoubleBreak and ToolMoneyBreak keep their names and public signatures and just call the stop helper with their own fields. ToolDouble and ToolMoney keep their item slots and still return early when ToolItemUse refuses, so "道具不足" and the label refresh behave as before.

The public fields ToolDoubleProcessIns and ToolMoneyProcessIns stay public with the same type, since another script or the inspector may reference them. One difference is that they now go back to null when a timer ends or is broken. Before, they kept pointing at a finished coroutine forever. Anything that tested them for null could never have got a useful answer before, so this only makes them more honest, and the field comment will say so.

For the query side I add read-only properties: whether the double effect is active, whether the money effect is active, and the seconds left on each. "Active" means remain > 0. This is the same state the bar is drawn from, so the HUD and any gameplay check cannot disagree. Because the countdown sets remain to exactly 0 when it finishes, before calling its callback, a frame that ends with remain slightly negative never reports a negative time.

BreakProcessAll still calls FeverBreak, ToolDoubleBreak and ToolMoneyBreak in the same order. Since the break path now zeroes the stored remaining time, a break also throws away any stacked time, and the next use starts from a clean 15. That matches what a break means. I will add a short comment on BreakProcessAll saying this, and update the header comment, which currently describes the tools as fixed 15-second bars.

There is one subtle path. The countdown's callback calls the tool's break method, so StopCoroutine is called on the coroutine that is itself running. The current code already does exactly this on natural completion, and it is harmless: the iterator is returning anyway. The only addition is that the handle is nulled there too. The order inside the start helper matters, because the new handle must be assigned after the old one is stopped and never overwritten by the callback of the old run. Since the old coroutine is stopped before it can reach its callback, that cannot happen.

Division by zero cannot happen in the countdown. The loop only runs while remain > 0, and every path that makes remain positive also sets total to that same value or larger. The stop helper zeroes both together. InitToolItem still empties both bars at Start, and nothing else about the fever meter, the tutorial or the other three tools changes. The ways the rest of the program reaches this window, showing it through the window manager and calling GameOver from the map code, are untouched.

A test should pin down a few cases. A single use leaves 15 seconds, with the bar reading 0.6 after 6 seconds. A second use at 6 seconds leaves 24 seconds, a full bar, and an end at 30 seconds. When a timer runs out, the active flag flips false, the remaining time reads 0 and the handle is null. BreakProcessAll during a stacked timer empties the bar and zeroes the remaining time, so the next use gives exactly 15 again. A use with an empty slot must change neither the timer nor the bar.

@@ -4,7 +4,8 @@
  * in OnDestroy. Each Show restarts the tutorial coroutine, which holds entries keyed by this
  * window in the Player's touchLock and roLock, and reloads tool counts from
  * saveData.ToolItemPackage. Each tool button spends one item through ToolItemUse. The double and
- * money tools run 15-second draining bars, and BreakProcessAll stops fever and both timers.
+ * money tools run draining bars of 15 seconds per item; using one again while it runs adds another
+ * 15 seconds to what is left. BreakProcessAll stops fever and both timers.
  */
 using GameD;
 using System;
@@ -41,10 +42,44 @@
     /// </summary>
     [ArrayEx] public Button[] ToolItemButtons;
 
+    /// <summary>
+    /// Handles of the running double and money countdowns, set back to null when a countdown ends
+    /// or is broken.
+    /// </summary>
     public Coroutine ToolDoubleProcessIns;
     public Coroutine ToolMoneyProcessIns;
     public Image ToolDoubleTimeBar;
     public Image ToolMoneyTimeBar;
+
+    /// <summary>
+    /// Seconds that one double or money item adds to its timer.
+    /// </summary>
+    private const float ToolItemTimeDuring = 15;
+
+    /// <summary>
+    /// Time left on one tool timer and the length its bar is measured against.
+    /// </summary>
+    private class ToolTimer
+    {
+        public float remain;
+        public float total;
+    }
+    private readonly ToolTimer toolDoubleTimer = new ToolTimer();
+    private readonly ToolTimer toolMoneyTimer = new ToolTimer();
+
+    /// <summary>
+    /// True while the double tool still has time left.
+    /// </summary>
+    public bool ToolDoubleActive => toolDoubleTimer.remain > 0;
+    /// <summary>
+    /// True while the money tool still has time left.
+    /// </summary>
+    public bool ToolMoneyActive => toolMoneyTimer.remain > 0;
+    /// <summary>
+    /// Seconds left on each tool timer, 0 when it is not running.
+    /// </summary>
+    public float ToolDoubleRemain => toolDoubleTimer.remain;
+    public float ToolMoneyRemain => toolMoneyTimer.remain;
 
     public void GameOver()
     {
@@ -249,6 +284,9 @@
         }
     }
 
+    /// <summary>
+    /// Stops fever and both tool timers, dropping any time stacked on the double and money tools.
+    /// </summary>
     public void BreakProcessAll()
     {
         FeverBreak();
@@ -302,13 +340,12 @@
         var gm = SingleMono<GameManager>.Instance;
         SingleMono<MapLoader>.Instance.mapIns[gm.mapIndexInLevel].GetComponent<MapManager>().DestroyStones();
     }
+    /// <summary>
+    /// Stops the double timer if one is running, drops its remaining time and empties its bar.
+    /// </summary>
     public void ToolDoubleBreak()
     {
-        if (ToolDoubleProcessIns!=null)
-        {
-            StopCoroutine(ToolDoubleProcessIns);
-        }
-        ToolDoubleTimeBar.fillAmount = 0;
+        StopToolTimer(ref ToolDoubleProcessIns, toolDoubleTimer, ToolDoubleTimeBar);
     }
     public void ToolDouble()
     {
@@ -316,27 +353,19 @@
         {
             return;
         }
-        // Stopping the running timer first makes a second use restart the full 15 seconds instead
-        // of running two bars.
-        if (ToolDoubleProcessIns != null)
-        {
-            StopCoroutine(ToolDoubleProcessIns);
-        }
-        ToolDoubleProcessIns = StartCoroutine(ToolItemCountDown(ToolDoubleTimeBar, 15, ()=> {
+        // A use while the timer runs adds another full duration to what is left instead of
+        // restarting from the full duration and losing the remainder.
+        StartToolTimer(ref ToolDoubleProcessIns, toolDoubleTimer, ToolDoubleTimeBar, () => {
             ToolDoubleBreak();
-        }));
-    }
-
-    /// <summary>
-    /// Stops the money timer if one was ever started and empties its bar.
+        });
+    }
+
+    /// <summary>
+    /// Stops the money timer if one is running, drops its remaining time and empties its bar.
     /// </summary>
     public void ToolMoneyBreak()
     {
-        if (ToolMoneyProcessIns != null)
-        {
-            StopCoroutine(ToolMoneyProcessIns);
-        }
-        ToolMoneyTimeBar.fillAmount = 0;
+        StopToolTimer(ref ToolMoneyProcessIns, toolMoneyTimer, ToolMoneyTimeBar);
     }
     public void ToolMoney()
     {
@@ -344,28 +373,52 @@
         {
             return;
         }
-        if (ToolMoneyProcessIns != null)
-        {
-            StopCoroutine(ToolMoneyProcessIns);
-        }
-        ToolMoneyProcessIns = StartCoroutine(ToolItemCountDown(ToolMoneyTimeBar, 15, () => {
+        StartToolTimer(ref ToolMoneyProcessIns, toolMoneyTimer, ToolMoneyTimeBar, () => {
             ToolMoneyBreak();
-        }));
-    }
-
-    /// <summary>
-    /// Drains img.fillAmount from 1 toward 0 over during seconds, then calls fin. Example: during
-    /// 15 with 6 seconds elapsed gives 9/15 = 0.6.
-    /// </summary>
-    private IEnumerator ToolItemCountDown(Image img, float during,Action fin)
-    {
-        var t = during;
-        while (t>0)
-        {
-            img.fillAmount = t / during;
+        });
+    }
+
+    /// <summary>
+    /// Adds ToolItemTimeDuring seconds to the timer's remaining time, makes that sum the bar's new
+    /// full length and restarts the countdown from there. Example: with 9 of 15 seconds left, a
+    /// second use leaves 24 seconds and a full bar that drains over those 24.
+    /// </summary>
+    private void StartToolTimer(ref Coroutine handle, ToolTimer timer, Image bar, Action fin)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+        }
+        timer.remain = Mathf.Max(timer.remain, 0) + ToolItemTimeDuring;
+        timer.total = timer.remain;
+        handle = StartCoroutine(ToolItemCountDown(bar, timer, fin));
+    }
+
+    private void StopToolTimer(ref Coroutine handle, ToolTimer timer, Image bar)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+            handle = null;
+        }
+        timer.remain = 0;
+        timer.total = 0;
+        bar.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Counts the timer's remaining time down while drawing remain / total into img.fillAmount,
+    /// then zeroes it and calls fin. Example: total 15 with 6 seconds elapsed gives 9/15 = 0.6.
+    /// </summary>
+    private IEnumerator ToolItemCountDown(Image img, ToolTimer timer, Action fin)
+    {
+        while (timer.remain > 0)
+        {
+            img.fillAmount = timer.remain / timer.total;
             yield return null;
-            t -= Time.deltaTime;
-        }
+            timer.remain -= Time.deltaTime;
+        }
+        timer.remain = 0;
         fin();
     }
 }
